Each of the four modifier checkboxes (Ctrl, Shift, Alt, GUI) in the media event panel has its own copy of the same select-loop-write-save handler. The copies clear their bit in a way that is not symmetric with setting it. Turning a modifier on keeps every other bit of an area's modifier byte. Turning it off also wipes every bit above the four modifiers, which the panel never displays. Toggling a checkbox off and back on can therefore silently change saved data. Clearing a modifier should affect only that modifier's bit, and all four checkboxes should share one behaviour.

Every modifier radio in the constructor does the same work in its own click listener. It flips its bool and sprite through the matching Switch method. It fetches the current map's selection and calls mapper.SwitchButtonEvent when more than one area is selected. For each selected area it reads the byte in column 4 of the map values and either ORs in its bit or ANDs with a mask. Then it calls mapper.Save. The four copies differ only in the toggle field they read, the bit they OR in and the mask they AND with.

The masks are the weak point. Ctrl clears with 14, Shift with 13, Alt with 11 and GUI with 7. Each mask keeps the other three modifier bits, but every one of them is also zero above bit 8. The Ctrl copy's own comment admits this: "Bits above 8 are cleared as well." The other three copies do the same without saying so. Setting a modifier, by contrast, uses a plain OR, which leaves the high bits alone. Set and clear are therefore not inverses.

Here is a concrete case. An area has 20 stored in column 4, binary 10100, so the Alt bit 4 and bit 16 are set. The Alt radio shows checked, because SetValues decodes only the low four bits. A click on Alt computes 20 & 11, which is 0, and saves it. A second click computes 0 | 4, which is 4. After two clicks that should cancel out, the byte has gone from 20 to 4, and bit 16 is lost. Clearing Ctrl on an area holding 17 likewise stores 0 instead of 16.

The panel has no control for those upper bits, so the user cannot see them being dropped and cannot restore them from here. Whatever put them in the map, whether another panel or a loaded file, probably expects them to survive an edit that only concerns one modifier. It is safer for this panel to touch exactly the bit it owns.

The natural fix is to clear with the complement of the bit instead of a hand-written mask. Clearing bit b with modifiers & ~b leaves every other bit where it was, so clear becomes the exact inverse of set. With that change the Alt example keeps 20 → 16 → 20 across the two clicks, and Ctrl on 17 gives 16. For any byte of 15 or below the result is identical to today. For example, 13 with Ctrl cleared is 12 under both 13 & 14 and 13 & ~1, and 15 with Shift cleared is 13 either way. Ordinary data therefore saves exactly as before.

If I only swap the four masks, the four near-identical blocks of 23 to 25 lines remain. The next change to how a modifier is written would have to be made four times, with four chances for one copy to drift. The masks have already shown that: the bits are written as literals in two places per radio, and one comment had to explain that Alt is "the third bit, not the second". So I am pulling the shared work into one private method, WriteModifierBit, which takes the bit and the desired state. It fetches the selection, calls SwitchButtonEvent for a multi-area selection, sets or clears the bit on each selected area's own byte, and saves. Each listener shrinks to its Switch call followed by WriteModifierBit with its bit and its freshly flipped toggle.

I also considered folding the Switch call into the helper, passing it a delegate or the field by reference. The bools are separate private fields and the Switch methods are public, so another part of the program may call them. Keeping the flip in the listener and passing the resulting bool in is the smallest change that keeps those methods and fields as they are. It also keeps the order of events the same: the sprite and bool flip first, then the write.

The media, FN key and threshold listeners follow the same selection-loop shape, so I could route them through a generalised helper too. They differ in substance, though. They check the changing flag, they write whole values rather than bits, and threshold writes into the LED array through a table lookup. Folding them in would need a more abstract helper for no behavioural gain, and the problem at hand is specific to the bitwise writes. I am leaving them alone.

The helper keeps every observable step of the old listeners in the same order. It checks for a null or empty selection. It calls SwitchButtonEvent only when the count exceeds 1, so a single selection goes straight to the write. It reads each area's own byte, so the other modifier bits of differently configured areas are not made equal across the selection. It calls Save unconditionally, even with nothing selected. The Shift listener's comment about the bit order Ctrl 1, Shift 2, Alt 4, GUI 8 stays true, because the same literals are passed in. So does the GUI listener's note that it always writes bit 8. The Ctrl listener's comment talks about "the branch below" and ORing in 1. That branch now lives in the helper, so I am rewording the comment to say the flip happens before the write. The four per-copy mask comments disappear with their code, and the helper carries one comment with a worked example of clearing a single bit.

On typing, bit is a byte, and ~bit promotes to int. For bit 4 that is -5, which in binary is all ones except that bit. ANDing it with a byte modifiers gives an int between 0 and 255, so the existing cast to byte is lossless. The OR path is the same expression as before with the literal replaced by the parameter.

Nothing outside these listeners changes. SetValues still decodes bits 1, 2, 4 and 8 into the four bools. The LED radio keeps its own path through mapper.ToggleLED. The stored layout of column 4 is untouched, and the bits written for each modifier are unchanged. The only difference a caller or saved file can observe is that clearing a modifier no longer zeroes bits 16 through 128 of the affected areas. It used to do that silently, and now those bits persist.

A test should pin down both halves. First, for every byte from 0 to 15 and each of the four bits, setting and clearing must produce the same result as the old OR and mask. Second, for a byte with high bits set, such as 20 or 0xF5, clearing then setting a modifier that was already set must return the original byte, and clearing a modifier must leave bits 16 and above untouched. It is also worth checking with two selected areas holding different bytes, for example 1 and 18. Clearing Ctrl should give 0 and 18 respectively, and SwitchButtonEvent should be called exactly once before the writes.

One more case deserves a check. With nothing selected, a click should still flip the sprite and still call Save without writing anything, as it does today. The helper's null-and-count guard sits in front of the loop and Save sits after the guard, exactly as in the old listeners, so that path is preserved.

@@ -210,34 +210,10 @@
             radio_ctrl_toggle = false;
             radio_ctrl.button.onClick.AddListener(delegate ()
             {
-                // The flip happens before the loop, so the branch below writes the new state. For
-                // example, clicking while unchecked sets the bool to true and ORs in 1.
+                // The flip happens before the write, so the new state is what gets written. For
+                // example, clicking while unchecked sets the bool to true and sets bit 1.
                 SwitchRadioCtrl();
-                List<int> selected_key = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-                if (selected_key != null && selected_key.Count > 0)
-                {
-                    if (selected_key.Count > 1)
-                    {
-                        mapper.SwitchButtonEvent();
-                    }
-                    for (int i = 0; i < selected_key.Count; i++)
-                    {
-                        // Each area's own byte is read, so its other modifier bits stay as they
-                        // were and only the Ctrl bit is made equal across the selection.
-                        byte modifiers = mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4];
-                        if (radio_ctrl_toggle)
-                        {
-                            mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4] = (byte)(modifiers | 1);
-                        }
-                        else
-                        {
-                            // Mask 14 is binary 1110, so only bit 1 is cleared. For example, 13
-                            // (1101) becomes 12 (1100). Bits above 8 are cleared as well.
-                            mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4] = (byte)(modifiers & 14);
-                        }
-                    }
-                }
-                mapper.Save();
+                WriteModifierBit(1, radio_ctrl_toggle);
             });
 
             radio_alt = new NorsanexButton(media_event, "Morph Radio Alt", mapper.button_radio_prefab);
@@ -253,29 +229,7 @@
                 // The flip again comes before the write. Alt uses bit 4, which is the third bit,
                 // not the second.
                 SwitchRadioAlt();
-                List<int> selected_key = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-                if (selected_key != null && selected_key.Count > 0)
-                {
-                    if (selected_key.Count > 1)
-                    {
-                        mapper.SwitchButtonEvent();
-                    }
-                    for (int i = 0; i < selected_key.Count; i++)
-                    {
-                        byte modifiers = mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4];
-                        if (radio_alt_toggle)
-                        {
-                            mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4] = (byte)(modifiers | 4);
-                        }
-                        else
-                        {
-                            // Mask 11 is binary 1011, so only bit 4 is cleared. For example, 7
-                            // becomes 3.
-                            mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4] = (byte)(modifiers & 11);
-                        }
-                    }
-                }
-                mapper.Save();
+                WriteModifierBit(4, radio_alt_toggle);
             });
 
             radio_shift = new NorsanexButton(media_event, "Morph Radio Shift", mapper.button_radio_prefab);
@@ -292,29 +246,7 @@
                 // Shift uses bit 2, so the bit order is Ctrl 1, Shift 2, Alt 4, GUI 8, which is
                 // the same order SetValues decodes.
                 SwitchRadioShift();
-                List<int> selected_key = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-                if (selected_key != null && selected_key.Count > 0)
-                {
-                    if (selected_key.Count > 1)
-                    {
-                        mapper.SwitchButtonEvent();
-                    }
-                    for (int i = 0; i < selected_key.Count; i++)
-                    {
-                        byte modifiers = mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4];
-                        if (radio_shift_toggle)
-                        {
-                            mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4] = (byte)(modifiers | 2);
-                        }
-                        else
-                        {
-                            // Mask 13 is binary 1101, so only bit 2 is cleared. For example, 15
-                            // becomes 13.
-                            mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4] = (byte)(modifiers & 13);
-                        }
-                    }
-                }
-                mapper.Save();
+                WriteModifierBit(2, radio_shift_toggle);
             });
 
             radio_gui = new NorsanexButton(media_event, "Morph Radio GUI", mapper.button_radio_prefab);
@@ -330,31 +262,7 @@
             {
                 // The GUI radio is labelled Win or Cmd by SetValues, but it always writes bit 8.
                 SwitchRadioGUI();
-                List<int> selected_key = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-                if (selected_key != null && selected_key.Count > 0)
-                {
-                    if (selected_key.Count > 1)
-                    {
-                        mapper.SwitchButtonEvent();
-                    }
-                    for (int i = 0; i < selected_key.Count; i++)
-                    {
-                        byte modifiers = mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4];
-                        if (radio_gui_toggle)
-                        {
-                            mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[
-                                selected_key[i], 4] = (byte)(modifiers | 8);
-                        }
-                        else
-                        {
-                            // Mask 7 is binary 0111, so only bit 8 is cleared. For example, 12
-                            // becomes 4.
-                            mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[
-                                selected_key[i], 4] = (byte)(modifiers & 7);
-                        }
-                    }
-                }
-                mapper.Save();
+                WriteModifierBit(8, radio_gui_toggle);
             });
 
             threshold = new NorsanexDropdown(
@@ -680,6 +588,39 @@
             changing = false;
         }
 
+        /// <summary>
+        /// Sets or clears one modifier bit in column 4 of every selected area, then saves. Only
+        /// the given bit changes; each area's other bits, including any above 8, stay as stored.
+        /// </summary>
+        private void WriteModifierBit(byte bit, bool on)
+        {
+            List<int> selected_key = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
+            if (selected_key != null && selected_key.Count > 0)
+            {
+                if (selected_key.Count > 1)
+                {
+                    mapper.SwitchButtonEvent();
+                }
+                for (int i = 0; i < selected_key.Count; i++)
+                {
+                    // Each area's own byte is read, so only this bit is made equal across the
+                    // selection.
+                    byte modifiers = mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4];
+                    if (on)
+                    {
+                        mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4] = (byte)(modifiers | bit);
+                    }
+                    else
+                    {
+                        // The complement clears only this bit. For example, clearing 4 from 20
+                        // (10100) gives 16 (10000).
+                        mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected_key[i], 4] = (byte)(modifiers & ~bit);
+                    }
+                }
+            }
+            mapper.Save();
+        }
+
         //RADIO
         public void SwitchRadioCtrl()
         {
